Power meters and car chargers can be created in the cloud, but the client offers no matching way to remove them again. A meter or charger set up by mistake stays in the installation. Make it possible to delete either one, given its id.

CreateCarCharger posts the charger and hands back the id the server gave it, and SendPowerMeter updates a power meter that already has an id. Neither has a counterpart that removes the record. Code that adds a charger with the wrong settings, or has to back out halfway through a setup, holds the id of something it cannot take away through these calls.

I let both new calls take the plain id instead of the model object. CreateCarCharger reads the answer into a separate created object and returns only created.Id, so these lines do not write the new id into the cc that was passed in. Its caller keeps the result as an int, and the caller of CreatePowerMeter does the same. Asking for a CloudCarCharger would force them to build or patch an object just to carry a number. Someone who does hold the object can pass pm.Id.

For an example, suppose the server answers a new charger with id 17. CreateCarCharger returns 17 today and still does, but there is nothing here to give that 17 to. DeleteCarCharger(17) sends a DELETE to api/CarChargers/17. For a power meter with id 42, SendPowerMeter puts to api/PowerMeters/42, and DeletePowerMeter(42) sends a DELETE to that same path. Both return what Send returns, with the same documented codes as SendPowerMeter: 0, -2 or -1.

The server probably accepts DELETE on these two paths, but that has to be checked against it, as does whether Json is content with a null body. CreateCarCharger also returns -2 or -1 on failure, so a caller must test the result before using it as an id; the comments therefore speak of the id of an existing record. A test should pin down the method, the path with the id at its end, and the unchanged passing on of the result codes. Existing calls keep their signatures and results.

@@ -126,6 +126,16 @@
         }
 
         /// <summary>
+        /// Delete a car charger; id is the one of an existing charger,
+        /// e.g. as returned by CreateCarCharger
+        /// </summary>
+        /// <returns>0 if ok, -2 if the server refused, -1 on exception</returns>
+        public static int DeleteCarCharger(int id)
+        {
+            return Send(HttpMethod.Delete, "api/CarChargers/" + id, null, "DeleteCarCharger");
+        }
+
+        /// <summary>
         /// Create a power meter
         /// </summary>
         /// <returns>the new id, -2 if the server refused, -1 on exception</returns>
@@ -172,6 +182,16 @@
         public static int SendPowerMeter(CloudPowerMeter pm)
         {
             return Send(HttpMethod.Put, "api/PowerMeters/" + pm.Id, pm, "SendPowerMeter");
+        }
+
+        /// <summary>
+        /// Delete a power meter; id is the one of an existing meter,
+        /// e.g. as returned by CreatePowerMeter
+        /// </summary>
+        /// <returns>0 if ok, -2 if the server refused, -1 on exception</returns>
+        public static int DeletePowerMeter(int id)
+        {
+            return Send(HttpMethod.Delete, "api/PowerMeters/" + id, null, "DeletePowerMeter");
         }
 
         /// <summary>
